A slab of frames refuses every image filter. Smoothing, sharpening, local contrast enhancement and histogram equalization all throw, and their state flags always say false, even when the frames underneath are already filtered. A reader who switches from a single frame to a slab loses these tools.

Make the four filters work on a slab as on a single image. The whole slab should change together and ask for one repaint per command, and the flags should report the real state. Frames that start out in different states should end up alike. Subtraction and the other unsupported operations should still be refused.

The slab exists so that callers can treat a group of views as one image, and the header says as much: most commands go to every view in list order, and most getters read the first view. The four filters break that promise. Smooth and Sharpen throw InvalidOperationException, while LocalContrastEnhancement and EqualizeHistogram throw NotSupportedException, so a caller holding an IDicomImageView has to know it holds a slab before it offers a filter.

The flags are the quieter half of the problem. Smoothed, Sharpened, LocalContrastEnhanced and Equalized each return a literal false. That agrees with the methods that throw, but it ignores the members. If the views handed to the slab are already smoothed, the picture is smoothed and the slab says it is not. The builder passes in a collection of frame views along with the image and the thickness, and I don't know what state those views arrive in, so a fixed answer is unsafe.

Nothing in the refusals points to a technical obstacle. The exceptions carry a short message and no reason, and the one in Sharpen even says "Slabs cannot be smoothed.", which looks like a copy of its neighbour. The member views share the slab's interface, so each of them should offer the same four methods and flags, and the slab only needs to pass the request down.

The obvious solution is a plain loop that calls Smooth on every member, as the forwarded commands do. I don't want that here, because these methods take no argument that says on or off. A method named Smooth paired with a flag named Smoothed is probably a toggle, and forwarding a toggle blindly is only right when all members start out equal. That assumption about the member implementation is worth confirming before this is merged.

Take three members whose Smoothed values are true, false and true. Today the slab reports false and Smooth throws, so nothing happens. With a blind loop over toggles they become false, true and false: still mixed, just the other way round. With the rule I have in mind, the slab reads the first view's state, which is true, and runs the operation only on members that share it. The first and third flip to false, the second is left alone, and all three end at false.

The ordinary case is simpler. With three members all at false, Smooth today throws InvalidOperationException with "Slabs cannot be smoothed.". Under the new lines the reference state is false, every member matches it, each one is smoothed, and one Redraw goes out. Smoothed then reads the first view and gives true, assuming the member updates its own flag. A second call brings all three back.

The reference state has to be read before the loop starts. The first view is itself the first member to be processed, so comparing each view against the first view's live state would compare the rest with a value that has just changed. I keep it in a local and test each view's own state at the moment its turn comes, not in a list worked out beforehand.

That live test also covers a view that appears twice in the group. On its second turn its flag no longer matches the reference, so it is skipped. A precomputed list of matching entries would process it twice and, with a toggle, undo the work. I would not build a special case for duplicates, but it is good that the rule handles them.

All four operations need the same walk, so I put it in one private method, RunFilterOnMembers, which takes a function reading the flag and an action running the filter. Four copies of the loop would each have to repeat the subtle part about capturing the state first, and one of them would eventually drift. Func and Action come from the standard library and can be written with the System prefix, as the file already does for its exceptions, so no import is needed.

For the getters I considered reporting true only when every member is filtered, or when any is. Either would make the flag disagree with what the next command does, because the command is steered by the first view. Reading the first view keeps them consistent: if Smoothed says true, the next Smooth acts on the members that are smoothed. It also follows the header's rule that the first view is the reference.

Repainting goes through FireRedrawEvent, which raises Redraw with the slab as sender when there are subscribers. I call it once after the loop, so a slab of many frames asks for one repaint instead of one per frame. If a member throws part-way, the exception leaves the loop and no Redraw is raised; the members before it stay changed. A repeated call then starts from the first view's new state and, with toggles, takes those same members back, so the slab can recover.

There is a question of image meaning. Each member filters its own frame, and the slab computes no filter over the combined picture. For smoothing and sharpening that should look close to what a user expects. For equalization and local contrast, frames may be adjusted by different amounts, since each probably works from its own pixel values. I accept that, because the slab holds no combined pixel buffer in the lines I am touching, and I say so in the comments on those two methods so that nobody assumes a shared histogram.

Subtraction, minimum and maximum stay refused. They take other views as arguments, and deciding which member pairs with which reference is a separate design question. The header currently speaks of throwing for operations the slab does not support; that is still true, but it should now say which filters do work. The comment in FireRedrawEvent names only setters and adjust methods as its sources, so it needs to mention filters as well.

Tests should use small stub views that flip their flag when called. For each of the four operations, three members at false should all be called once, the slab's flag should turn true, and exactly one Redraw should arrive with the slab as sender. A mixed group of true, false and true should finish all false, with the middle view never called. A group listing one view twice should call it once. I would also pin that a slab built over already smoothed views reports Smoothed as true, since that answer changes for callers, and that Subtract still throws.

@@ -3,9 +3,12 @@
  * slab of frames as a single image. Most commands and setters are forwarded to every view in the
  * group in list order, while most getters and queries read only the first view, which acts as the
  * reference for geometry, zoom, window level and annotation state. After zoom changes the slab
- * raises ZoomChanged once, and after pan, window-level and display-setting changes it raises
- * Redraw once, with the slab itself as sender. It also draws a tomosynthesis navigation icon sized
- * by the slab thickness, and throws for image-processing operations it does not support.
+ * raises ZoomChanged once, and after pan, window-level, display-setting and filter changes it
+ * raises Redraw once, with the slab itself as sender. Smoothing, sharpening, local contrast
+ * enhancement and histogram equalization run on the member views, which are brought to the same
+ * state as the first view. It also draws a tomosynthesis navigation icon sized by the slab
+ * thickness, and throws for the image-processing operations it does not support, such as
+ * subtraction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -561,13 +564,17 @@
         ///</summary>
         public bool Smoothed
         {
-            // The slab always reports false here, which matches Smooth throwing.
-            get { return false; }
-        }
-
+            // Read from the first view, whose state also decides what Smooth does next.
+            get { return FirstView.Smoothed; }
+        }
+
+        /// <summary>
+        /// Each member smooths its own frame. Members that differ from the first view are left
+        /// alone, so the slab ends up in one state, then one Redraw is raised.
+        /// </summary>
         public void Smooth()
         {
-            throw new System.InvalidOperationException("Slabs cannot be smoothed.");
+            RunFilterOnMembers(view => view.Smoothed, view => view.Smooth());
         }
 
         ///<summary>
@@ -575,13 +582,46 @@
         ///</summary>
         public bool Sharpened
         {
-            // The slab always reports false here, which matches Sharpen throwing.
-            get { return false; }
-        }
-
+            // Read from the first view, whose state also decides what Sharpen does next.
+            get { return FirstView.Sharpened; }
+        }
+
+        /// <summary>
+        /// Each member sharpens its own frame, under the same rule as Smooth, then one Redraw is
+        /// raised.
+        /// </summary>
         public void Sharpen()
         {
-            throw new System.InvalidOperationException("Slabs cannot be smoothed.");
+            RunFilterOnMembers(view => view.Sharpened, view => view.Sharpen());
+        }
+
+        /// <summary>
+        /// Runs one filter across the slab and requests a single repaint. The filter methods take
+        /// no on/off argument, so calling them on members in different states could leave the slab
+        /// mixed. Only the members that share the first view's state are therefore processed. For
+        /// example, with a filter that toggles, members [true, false, true] become
+        /// [false, false, false].
+        /// </summary>
+        /// <param name="isFiltered">Reads the flag that belongs to the filter.</param>
+        /// <param name="runFilter">Runs the filter on one member.</param>
+        private void RunFilterOnMembers(
+            System.Func<IDicomImageView, bool> isFiltered,
+            System.Action<IDicomImageView> runFilter)
+        {
+            // Captured before the loop, because the first view is processed first and its own
+            // state changes with it.
+            bool referenceState = isFiltered(FirstView);
+
+            foreach (IDicomImageView view in _imagesInSlab)
+            {
+                // The state is read when the member's turn comes, so a view listed twice is not
+                // toggled back by its second entry.
+                if (isFiltered(view) == referenceState)
+                {
+                    runFilter(view);
+                }
+            }
+            FireRedrawEvent();
         }
 
         /// <summary>
@@ -818,24 +858,33 @@
 
         public bool LocalContrastEnhanced
         {
-            // The slab always reports false here, which matches LocalContrastEnhancement throwing.
-            get { return false; }
-        }
-
+            // Read from the first view, whose state also decides what LocalContrastEnhancement
+            // does next.
+            get { return FirstView.LocalContrastEnhanced; }
+        }
+
+        /// <summary>
+        /// Each member enhances its own frame, so the strength can vary between frames. The slab
+        /// computes nothing over the combined picture. One Redraw is raised at the end.
+        /// </summary>
         public void LocalContrastEnhancement()
         {
-            throw new System.NotSupportedException("Unable to do local contrast enhancement in slabs.");
+            RunFilterOnMembers(view => view.LocalContrastEnhanced, view => view.LocalContrastEnhancement());
         }
 
         public bool Equalized
         {
-            // The slab always reports false here, which matches EqualizeHistogram throwing.
-            get { return false; }
-        }
-
+            // Read from the first view, whose state also decides what EqualizeHistogram does next.
+            get { return FirstView.Equalized; }
+        }
+
+        /// <summary>
+        /// Each member equalizes its own frame. The slab builds no shared histogram, so frames may
+        /// be adjusted by different amounts. One Redraw is raised at the end.
+        /// </summary>
         public void EqualizeHistogram()
         {
-            throw new System.NotSupportedException("Unable to equalize histogram in slabs.");
+            RunFilterOnMembers(view => view.Equalized, view => view.EqualizeHistogram());
         }
 
         public bool HasAnnotations
@@ -1077,8 +1126,8 @@
 
         private void FireRedrawEvent()
         {
-            // Same null guard as above. Every setter or adjust method that changes display state
-            // routes its repaint request through here.
+            // Same null guard as above. The setters, adjust methods and filters that request a
+            // repaint after changing display state do so through here.
             if (Redraw != null)
             {
                 Redraw(this, System.EventArgs.Empty);
